A Vault connection string can carry only the address, token and mount point. Anything written after the path as a query is silently dropped, so nobody can use RoleId and SecretId, or set KvVersion, Namespace or Timeout, without moving to the settings section. Let the query part of the connection string set any other Vault option, using the section's option names in any letter case, percent-decoded. A value that doesn't convert should fail at the call. Address, token and mount point keep coming from the URI itself, unknown names stay ignored, and strings without a query behave as today.

AddVaultFromConnectionString turns one string into Vault options, but it understands very little of that string. ParseConnectionString builds a Uri and fills Address from scheme, host and port, Token from the user info, and MountPoint from the path without its leading slash. The delegate then hands exactly those three values on. Everything else stays at its default, as the comment in the delegate says outright.

The gap shows when I compare this with the section-based method, which passes seventeen options along, among them KvVersion, Namespace, Timeout, RoleId and SecretId. A deployment that keeps its Vault settings in a single connection string has no way to express any of those. The natural place to write them is the query part of the URI, and today that is the worst place, because nothing reads it and nothing complains.

Take the documented form with a query of KvVersion=1&Namespace=team-a appended. Under the present code Address is http://localhost:8200, Token is your-token and MountPoint is secret, since AbsolutePath excludes the query. KvVersion and Namespace keep their defaults, so the caller's two settings vanish without a trace. With the query read, the first three values are identical, KvVersion is 1 and Namespace is team-a.

A second example leaves the token out and appends roleId=app&secretId=a%2Bb%3D. Today that gives an empty Token and nothing else to authenticate with. Afterwards RoleId is app and SecretId is a+b=, because names match regardless of case and values are percent-decoded. Token is still the empty string, which I leave alone. The provider probably treats an empty token as no token, but that is worth confirming when the RoleId route is first exercised against a real server.

There are two ways to get from query text to typed options. One is a switch over names with a hand-written conversion for each. That would repeat the list of options once more and force me to decide how a TTL or a delay is spelled. The other is to let the configuration binder do it, the way the section is already loaded. I prefer the binder: a value then has the same spelling in a connection string as in the settings section, and a future option is parsed without touching the parser.

To feed the binder I put the decoded pairs into a small in-memory configuration and bind that onto a fresh VaultOptions. Options the query omits keep their defaults. I write the pairs through the configuration indexer, which gives case-insensitive names and a simple rule for repeats: the last one wins. This configuration is private to the parse and never joins the caller's builder, so the query values do not leak into the application's own settings.

The order inside the parser matters. I bind the query first and assign Address, Token and MountPoint afterwards, so the URI's own parts always decide those three. Otherwise a string carrying both a token in the user info and a Token parameter would change meaning compared with today. It also means a MountPoint parameter cannot stand in for a missing path; a string without a path yields an empty mount point, as it does now.

Parsing alone is not enough, because the delegate in AddVaultFromConnectionString forwards only three properties. If I left it so, the newly read options would be lost one step later. The section-based method already holds the full list of assignments, with a warning that a forgotten property is silently dropped. Writing that list a second time would double the risk, so I move it into one private copy helper and have both methods call it. The warning moves with it, reworded to cover both callers.

For the section path this is a pure relocation: the same seventeen properties are assigned in the same order from the same options object, after Validate has run. For a connection string without a query, the fourteen extra properties are now assigned from a fresh VaultOptions instead of being left untouched. The delegate probably receives a fresh instance too, so the values should be equal. A test comparing every option with its default is a cheap way to hold that down.

I deliberately do not add a Validate call to the connection string path. The section method calls it, but this one does not, and introducing it could make strings that are accepted at this point start throwing. The documented example uses plain http while RequireHttps defaults to true, so I would expect a conflict there. Whether validation also happens further along is a separate question, and this feature does not depend on the answer.

Failure behaviour does gain one case. A query such as KvVersion=abc is ignored today; afterwards the binder throws while the string is being parsed, which is inside the call to AddVaultFromConnectionString. That matches how a malformed URI already behaves, since the Uri constructor throws at the same point. The comment beside the call needs to mention both causes. Unknown names are a different matter: the binder skips them by default, and I keep that, because a string with a stray parameter is accepted today and should remain so.

The splitting has a few edges. I cut each piece at its first equals sign, so a secret that ends in an unescaped equals sign survives whole. Pieces with no equals sign or with no name are skipped, which also covers an empty query and doubled ampersands. I use Uri.UnescapeDataString for decoding, which leaves a plus sign as a plus sign. Form-style decoding would turn it into a space, and that would be a nasty surprise in a secret. An ampersand or hash inside a value has to be percent-encoded, as in any URI.

The XML documentation has to change as well, since the format line is the only place a caller learns what the string may contain. It should say that the other options may follow as query parameters, show the form with RoleId and SecretId, and state which three values never come from the query. The ampersands in that example must be written as entities, or the documentation comment is not well-formed XML. The parameter description should hint at the query too.

Tests should pin the two example strings above with all their resulting values, and a string without a query giving defaults for everything beyond address, token and mount point. I would add a Token parameter losing to the user info, an unknown name passing quietly, a repeated name taking its last value, and KvVersion=abc throwing from the call itself. One test through the section method with several non-default options guards the shared copy, since a slip there would now affect both entry points.

@@ -76,28 +76,7 @@
         options.Validate();
 
         // Add Vault provider with loaded options
-        return builder.AddVault(opt =>
-        {
-            // Each option is copied by hand, so a new VaultOptions property must be added to this
-            // list or it is silently dropped.
-            opt.Address = options.Address;
-            opt.Token = options.Token;
-            opt.MountPoint = options.MountPoint;
-            opt.KvVersion = options.KvVersion;
-            opt.DefaultTTL = options.DefaultTTL;
-            opt.MinimumTTL = options.MinimumTTL;
-            opt.UseCacheFallbackOnError = options.UseCacheFallbackOnError;
-            opt.MaxRetries = options.MaxRetries;
-            opt.RetryDelay = options.RetryDelay;
-            opt.RoleId = options.RoleId;
-            opt.SecretId = options.SecretId;
-            opt.Namespace = options.Namespace;
-            opt.Timeout = options.Timeout;
-            opt.RequireHttps = options.RequireHttps;
-            opt.CaCertificatePath = options.CaCertificatePath;
-            opt.ValidateCertificate = options.ValidateCertificate;
-            opt.TenantAuthMappings = options.TenantAuthMappings;
-        });
+        return builder.AddVault(opt => CopyOptions(options, opt));
     }
 
     /// <summary>
@@ -108,6 +87,13 @@
     /// The Vault provider lazily resolves $nhv: references by reading from previously configured sources.
     /// 
     /// Connection string format: "http://your-token@localhost:8200/secret"
+    /// 
+    /// Every other Vault option can follow as a query parameter, named and written as in the
+    /// "Vault" section (names in any letter case). RoleId and SecretId can replace the token:
+    /// "http://localhost:8200/secret?RoleId=your-role&amp;SecretId=your-secret&amp;KvVersion=1"
+    /// 
+    /// Names and values are percent-decoded, and unknown names are ignored. Address, token and
+    /// mount point always come from the URI itself, never from the query.
     /// 
     /// Example:
     /// <code>
@@ -122,35 +108,82 @@
     /// </code>
     /// </summary>
     /// <param name="builder">The configuration builder.</param>
-    /// <param name="connectionString">The Vault connection string.</param>
+    /// <param name="connectionString">The Vault connection string, optionally with further options in its query.</param>
     /// <returns>The configuration builder with Vault registered.</returns>
     public static IConfigurationBuilder AddVaultFromConnectionString(this IConfigurationBuilder builder, string connectionString)
     {
-        // A malformed string makes the Uri constructor throw, so bad input fails here rather than
-        // later.
+        // A malformed string makes the Uri constructor throw, and a query value that does not fit
+        // its option makes the binder throw, so bad input fails here rather than later.
         var options = ParseConnectionString(connectionString);
-        return builder.AddVault(opt =>
-        {
-            // Only address, token and mount point come from the connection string; every other
-            // option keeps its default, including RequireHttps true.
-            opt.Address = options.Address;
-            opt.Token = options.Token;
-            opt.MountPoint = options.MountPoint;
-        });
+
+        // Options the connection string leaves out keep their defaults, including RequireHttps true.
+        return builder.AddVault(opt => CopyOptions(options, opt));
     }
 
     /// <summary>
-    /// Parses a Vault connection string into VaultOptions.
+    /// Copies every Vault option from one instance to another.
+    /// </summary>
+    private static void CopyOptions(VaultOptions source, VaultOptions target)
+    {
+        // Each option is copied by hand, so a new VaultOptions property must be added to this
+        // list or it is silently dropped for both sections and connection strings.
+        target.Address = source.Address;
+        target.Token = source.Token;
+        target.MountPoint = source.MountPoint;
+        target.KvVersion = source.KvVersion;
+        target.DefaultTTL = source.DefaultTTL;
+        target.MinimumTTL = source.MinimumTTL;
+        target.UseCacheFallbackOnError = source.UseCacheFallbackOnError;
+        target.MaxRetries = source.MaxRetries;
+        target.RetryDelay = source.RetryDelay;
+        target.RoleId = source.RoleId;
+        target.SecretId = source.SecretId;
+        target.Namespace = source.Namespace;
+        target.Timeout = source.Timeout;
+        target.RequireHttps = source.RequireHttps;
+        target.CaCertificatePath = source.CaCertificatePath;
+        target.ValidateCertificate = source.ValidateCertificate;
+        target.TenantAuthMappings = source.TenantAuthMappings;
+    }
+
+    /// <summary>
+    /// Parses a Vault connection string, including its query parameters, into VaultOptions.
     /// </summary>
     private static VaultOptions ParseConnectionString(string connectionString)
     {
         // The string must be an absolute URI, or the Uri constructor throws.
         var uri = new Uri(connectionString);
-        return new VaultOptions
+        var options = new VaultOptions();
+        ReadQueryOptions(uri.Query).Bind(options);
+
+        // Assigned after binding, so the URI's own parts win over query parameters of the same name.
+        options.Address = $"{uri.Scheme}://{uri.Host}:{uri.Port}";
+        options.Token = uri.UserInfo;
+        options.MountPoint = uri.AbsolutePath.TrimStart('/');
+        return options;
+    }
+
+    /// <summary>
+    /// Reads the query part of a connection string into a configuration that can be bound to VaultOptions.
+    /// </summary>
+    private static IConfiguration ReadQueryOptions(string query)
+    {
+        var queryConfig = new ConfigurationBuilder().AddInMemoryCollection().Build();
+        foreach (var pair in query.TrimStart('?').Split('&'))
         {
-            Address = $"{uri.Scheme}://{uri.Host}:{uri.Port}",
-            Token = uri.UserInfo,
-            MountPoint = uri.AbsolutePath.TrimStart('/')
-        };
+            // Only the first '=' separates, so a value may itself contain '='. Pieces without a
+            // name or without '=' are skipped.
+            var separator = pair.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            // A repeated name overwrites the earlier value.
+            var name = Uri.UnescapeDataString(pair.Substring(0, separator));
+            queryConfig[name] = Uri.UnescapeDataString(pair.Substring(separator + 1));
+        }
+
+        return queryConfig;
     }
 }
